In the upgrade scene, the shop and stats panels slide in and out when their Open and Close buttons are pressed, but they only hold their Close buttons. Every shop entry (player colours, textures, shapes, platform colours and textures, with their borders and price tags) and every stats text and slider is built straight on the canvas. So they sit on screen all the time, overlapping the upgrade screen, and do not move with the panel they belong to. The shop entries should be inside the shop panel, and the stats display inside the stats panel, so that opening and closing a panel shows and hides its contents.

The upgrade scene builds two sliding panels near the end of UpgradeScene. ShopPanel is made on the canvas at y = 2000 and StatsPanel at y = -2000. Both go to Panels, and the buttons call SetToMove(0) or SetToMove(1) and then Active(true) or Active(false). That is the whole point of the panels: they start off screen and are brought in and sent back out. The Close buttons prove the intent, because CloseShop is built with shopPanel as its parent and CloseStats with statsPanel. They travel with their panel, as a close button must.

The contents do not travel with them. Shop is called as Shop(canvas, particle), and inside it every tile is made with Obj(name, canvas, ui: true). That covers PlayerColor, PlayerTexture, PlayerShape, PlatformColor and PlatformTexture. The borders and cost objects are children of those tiles, so the whole shop hangs directly off the canvas. In the same way, the Stats component and all thirteen texts and sliders it is wired to are made with canvas as their parent. The panels therefore slide around empty except for their Close buttons. Meanwhile the ten shop tiles and the whole stats readout stay at the canvas origin permanently, layered over the upgrade buttons, the magic boxes and the wheel.

The cause is plain: the panels are created after the things that should live in them. The panels are only made in the last block of the method, after Shop(canvas, particle) and after the stats block. At those earlier points there is no panel object to parent to, so the code fell back to canvas. The file header says the scenes are built "as the editor's scenes would hold them", and no editor scene would leave a shop's entries outside the shop panel.

The fix I want is to create both panels before their contents and to build the contents under them. At the Shop call site I make shopPanel and statsPanel first, with exactly the same names, positions and the ui flag as today, and then call Shop(shopPanel, particle). In the final block the two Obj lines for the panels go away, because the variables already exist. The Panels call, the comment about index 0 being the shop and index 1 the stats, and the four Open and Close buttons stay as they are, still passing shopPanel and statsPanel in that order.

Inside Shop, the first parameter is no longer a canvas, so I rename it from canvas to panel. I also adjust the summary to say the entries are built inside the given panel. Shop is private to this class and takes its argument positionally, so the rename cannot break a caller. Each of the five tile lines then passes panel instead of canvas. Nothing else in Shop refers to that parameter. The borders, cost objects and price texts are parented to the tile or the cost object and follow automatically. MaterialsFilter is built with no parent, as before.

For the stats, Add<Stats>("Stats", canvas) becomes Add<Stats>("Stats", statsPanel), and every Text and Add<Slider> in that block takes statsPanel. TopScores stays parentless, because it is a data holder with no UI. I add a short comment above the stats block saying why it lives in the panel. I also add a comment at the new panel creation, because that ordering is now load-bearing and a later reshuffle could quietly bring the bug back.

I also considered keeping the panel creation where it is and reparenting afterwards with SetParent on each tile and text. That is worse. The file's own pattern is to give Obj, Add and Text the parent at creation time, and Obj sets localPosition after parenting precisely so that coordinates are relative to the parent. Reparenting later would mix two styles and would need a pass over objects that Shop does not return. A second option was to leave Shop building on the canvas and add a wrapper object. That would still leave the shop separate from the panel that Panels moves, so it does not solve anything.

I am deliberately not moving the achievements list, the upgrade sliders, the magic boxes or the wheel. Nothing in these lines ties them to either panel. The only panels here are for the shop and the stats, and their buttons are named OpenShop and OpenStats. Moving anything else would be guessing.

An example makes the difference concrete. Take PlayerColor2 today. Its parent is Canvas and its local position is (0, 0, 0), so it sits at the canvas centre. After OpenShop it is still at the canvas centre, and after CloseShop it has not moved either. Under the new lines its parent is ShopPanel, its local position is still (0, 0, 0), and it therefore sits wherever ShopPanel is. It starts 2000 units above the canvas centre and follows the panel when UIPanelEffects brings the shop down or sends it back.

The same holds for HighScore. Today it is a child of Canvas, visible from the first frame. Under the new lines it is a child of StatsPanel and starts 2000 units below the canvas centre, until OpenStats calls SetToMove(1) and Active(true).

There are a few edge cases to check. Every object keeps its name, so code that finds objects by name, such as a test looking up "PlayerColor2" or "BoostPrice", probably still finds them. GameObject.Find searches the whole active hierarchy, and both panels are active. None of these objects is hidden, and the panels are never deactivated, only moved. So Stats, the shop components and their Start methods run exactly as before. The Stats component itself is now under StatsPanel, but it gets its RectTransform the same way, because Add gives one whenever a parent is passed.

Click handling is unchanged. Click(tile, ...) and Click(costObject, ...) are attached to the same objects with the same listeners in the same order. The particle passed to the shop entries is still the one BuyParticle prefab. The shared materials and the MaterialsFilter setup do not change at all, so selecting or buying an entry still writes to playerMaterial and platformMaterial as before.

One subtle difference is creation order. ShopPanel and StatsPanel are now created before the shop tiles, the achievement objects and the stats texts. So their sibling positions under the canvas move earlier. No code in these lines looks up children by index. If UIPanelEffects or anything else relied on sibling order it would be unusual, but that is probably worth a quick check. Drawing order on the canvas also changes: the panels come earlier and their contents draw with them. That is the intended look anyway.

A test should pin down the hierarchy directly. After building scene 1, the parent of PlayerColor1, PlayerShape2, PlatformTexture2 and the other tiles should be ShopPanel, and the parent of Stats, HighScore, TotalProgressSlider and the rest should be StatsPanel. The Close buttons should still be children of their panels, and the Open buttons children of Canvas. A second check should confirm that the panels keep their starting local positions of (0, 2000, 0) and (0, -2000, 0). The existing purchase tests, which read playerMaterial's colour and groundMaterial's main texture name, should keep passing unchanged, because the buying path has not been touched.

@@ -351,7 +351,12 @@
         var coins = Add<Coins>("Coins", canvas);
         coins.coinValue = Text("CoinValue", canvas);
 
-        Shop(canvas, particle);
+        // The shop and stats panels are made before their contents, so the shop entries and the
+        // stats texts and sliders can be built inside them and slide in and out with them. The
+        // shop starts above the screen at y = 2000 and the stats below it at y = -2000.
+        var shopPanel = Obj("ShopPanel", canvas, x: 0, y: 2000, ui: true);
+        var statsPanel = Obj("StatsPanel", canvas, x: 0, y: -2000, ui: true);
+        Shop(shopPanel, particle);
 
         var achPopup = Add<AchievementPopup>("AchievementPopup", canvas);
         achPopup.achievementName = Text("AchievementPopupName", canvas);
@@ -392,26 +397,26 @@
         dock.anim = dock.gameObject.AddComponent<Animator>();
         Add<AchievementManager>("AchievementManager").ad = dock;
 
-        var stats = Add<Stats>("Stats", canvas);
+        // The stats component and everything it writes to sit inside the stats panel, so they are
+        // only on screen while the panel is open.
+        var stats = Add<Stats>("Stats", statsPanel);
         stats.sliderSpeed = 1;
-        stats.averageScore = Text("AverageScore", canvas);
-        stats.highScore = Text("HighScore", canvas);
-        stats.attempts = Text("Attempts", canvas);
-        stats.achivementCompleted = Text("AchievementsDone", canvas);
-        stats.playerTextureCompleted = Text("PlayerTexturesDone", canvas);
-        stats.playerColorCompleted = Text("PlayerColorsDone", canvas);
-        stats.platformTextureCompleted = Text("PlatformTexturesDone", canvas);
-        stats.totalProgressText = Text("TotalProgress", canvas);
-        stats.achivementSlider = Add<Slider>("AchievementsSlider", canvas);
-        stats.playerTextureSlider = Add<Slider>("PlayerTexturesSlider", canvas);
-        stats.playerColorSlider = Add<Slider>("PlayerColorsSlider", canvas);
-        stats.platformTextureSlider = Add<Slider>("PlatformTexturesSlider", canvas);
-        stats.totalProgressSldier = Add<Slider>("TotalProgressSlider", canvas);
+        stats.averageScore = Text("AverageScore", statsPanel);
+        stats.highScore = Text("HighScore", statsPanel);
+        stats.attempts = Text("Attempts", statsPanel);
+        stats.achivementCompleted = Text("AchievementsDone", statsPanel);
+        stats.playerTextureCompleted = Text("PlayerTexturesDone", statsPanel);
+        stats.playerColorCompleted = Text("PlayerColorsDone", statsPanel);
+        stats.platformTextureCompleted = Text("PlatformTexturesDone", statsPanel);
+        stats.totalProgressText = Text("TotalProgress", statsPanel);
+        stats.achivementSlider = Add<Slider>("AchievementsSlider", statsPanel);
+        stats.playerTextureSlider = Add<Slider>("PlayerTexturesSlider", statsPanel);
+        stats.playerColorSlider = Add<Slider>("PlayerColorsSlider", statsPanel);
+        stats.platformTextureSlider = Add<Slider>("PlatformTexturesSlider", statsPanel);
+        stats.totalProgressSldier = Add<Slider>("TotalProgressSlider", statsPanel);
         // topScores starts as 1000 zeros.
         Add<TopScores>("TopScores").topScores = new float[1000];
 
-        var shopPanel = Obj("ShopPanel", canvas, x: 0, y: 2000, ui: true);
-        var statsPanel = Obj("StatsPanel", canvas, x: 0, y: -2000, ui: true);
         var upe = Panels("UIPanelEffects", shopPanel, statsPanel);
         // Panels got the shop first and the stats second, so SetToMove(0) aims at the shop and
         // SetToMove(1) at the stats. Both are called before Active(true).
@@ -421,15 +426,18 @@
         Button("CloseStats", statsPanel, sound.PanelClick, () => upe.Active(false));
     }
 
-    /// <summary>Two entries of each cosmetic, the first unlocked and the second for sale.</summary>
-    static void Shop(GameObject canvas, GameObject particle)
+    /// <summary>
+    /// Two entries of each cosmetic, the first unlocked and the second for sale. Every entry is
+    /// built inside the given panel, so the entries move with the shop panel.
+    /// </summary>
+    static void Shop(GameObject panel, GameObject particle)
     {
         for (int i = 1; i <= Shapes; i++)
         {
             // Only the first entry of each cosmetic is unlocked. With Shapes = 2, entry 2 of every
             // kind is for sale.
             bool free = i == 1;
-            var tile = Obj("PlayerColor" + i, canvas, ui: true);
+            var tile = Obj("PlayerColor" + i, panel, ui: true);
             var color = tile.AddComponent<PlayerColor>();
             color.colorImage = tile.AddComponent<Image>();
             // Every player colour and texture entry points at the one static playerMaterial. Every
@@ -450,7 +458,7 @@
             Click(tile, color.SelectColor);
             Click(color.ccGO, color.BuyColor);
 
-            tile = Obj("PlayerTexture" + i, canvas, ui: true);
+            tile = Obj("PlayerTexture" + i, panel, ui: true);
             var texture = tile.AddComponent<PlayerTexture>();
             texture.textureImage = tile.AddComponent<Image>();
             texture.playerTexture = playerMaterial;
@@ -466,7 +474,7 @@
             Click(tile, texture.SelectTexture);
             Click(texture.tcGO, texture.BuyTexture);
 
-            tile = Obj("PlayerShape" + i, canvas, ui: true);
+            tile = Obj("PlayerShape" + i, panel, ui: true);
             var shape = tile.AddComponent<PlayerShape>();
             shape.shapeImage = tile.AddComponent<Image>();
             shape.selectedShape = blank;
@@ -482,7 +490,7 @@
             Click(tile, shape.SelectShape);
             Click(shape.scGO, shape.BuyShape);
 
-            tile = Obj("PlatformColor" + i, canvas, ui: true);
+            tile = Obj("PlatformColor" + i, panel, ui: true);
             tile.AddComponent<Image>();
             var platformColor = tile.AddComponent<PlatformColor>();
             platformColor.platformColor = platformMaterial;
@@ -497,7 +505,7 @@
             Click(tile, platformColor.SelectColor);
             Click(platformColor.ccGO, platformColor.BuyColor);
 
-            tile = Obj("PlatformTexture" + i, canvas, ui: true);
+            tile = Obj("PlatformTexture" + i, panel, ui: true);
             var platformTexture = tile.AddComponent<PlatformTexture>();
             platformTexture.textureImage = tile.AddComponent<Image>();
             platformTexture.platformTexture = platformMaterial;
